When a check of the printed sheets fails, the test run says only that a true or false value was not the expected one. It gives neither the sheet, the area looked at, nor what was found there. A failure should state all of this by itself, so that a misplaced table can be told from faint print without debugging. What passes and what fails must stay as it is.

The layout checks ask Inked whether a rectangle, given in millimetres of an A4 page, holds any pixel with a brightness below 0.3, and they hand the bare answer to Assert.True or Assert.False. Everything the helper learns on the way is lost: the size of the page image, the place of the pixel that settled the matter, its colour. With six such checks in a row, a failure tells me that a bool was wrong, and I have to go from the line number back to the rectangle and then guess why. Print layout probably depends on fonts and devices, so a failure may well not repeat on my own machine, and the message is then all I have.

I want the helper to make the assertion itself, because it is the only place that knows both the expectation and the evidence. The other way is to keep Inked as a bool and add a text at each call, but that text could repeat only the rectangle and the page, which the source line already shows, and never the pixel. Handing the finding back through an out parameter would make every call name it twice, once to receive it and once to pass it to the assertion. So AssertInk takes the pages, a page number counted from one as the comments count them, the expectation and the rectangle, and the six calls become one line each.

To have something to say when no ink is found, the scan has to remember the darkest pixel and not stop at the first dark one. It therefore always covers the whole rectangle. On an image of 827 by 1169 pixels, 30 by 5 mm is 118 by 19 pixels, so the cost does not matter. The verdict cannot change: some pixel is below 0.3 exactly when the darkest one is. The search starts from white, so a blank area reports white at its top left corner. I print the colour as well as the brightness because GetBrightness ignores alpha, and a transparent black pixel would otherwise look like ink without explanation.

Take an image of that size and the page 3 area at 21, 61 that must be empty, with one black pixel at 100, 245. Today Inked returns true and Assert.False reports only the wrong bool. With the new helper the check still fails, but the message names page 3, the rectangle, a black pixel of brightness 0.000 at 25.4, 62.2 mm, and the image size. If the page 2 row at 21, 54 is drawn only in grey 128, the check fails both ways, and the message now gives 0.502 against the limit of 0.3, which points at faint print and not at a missing row.

The rectangles, the limit and the expectation of each check stay as they are, and so do the comments that say what each page holds. The limit becomes a constant in the helper so that the verdict and the message cannot drift apart. I see no need for a test of the helper itself; forcing a wrong expectation once by hand is enough to read the message.

@@ -32,15 +32,28 @@
 			return c;
 		}
 
-		/// <summary>Whether anything is drawn in the rectangle, given in millimetres of an A4 page.</summary>
-		private static bool Inked(Image page, RectangleF mm)
+		/// <summary>Checks whether anything is drawn in the rectangle, given in millimetres of an A4
+		/// page; a failure tells the page (counted from 1), the area and its darkest pixel.</summary>
+		private static void AssertInk(PreviewPageInfo[] pages, int number, bool expected, RectangleF mm)
 		{
-			Bitmap bmp = new Bitmap(page);
+			const float limit = 0.3f;
+			Bitmap bmp = new Bitmap(pages[number - 1].Image);
 			float sx = bmp.Width / 210f, sy = bmp.Height / 297f;
+			Color darkest = Color.White;
+			Point at = new Point((int)(mm.Left * sx), (int)(mm.Top * sy));
 			for (int x = (int)(mm.Left * sx); x < (int)(mm.Right * sx); x++)
 				for (int y = (int)(mm.Top * sy); y < (int)(mm.Bottom * sy); y++)
-					if (bmp.GetPixel(x, y).GetBrightness() < 0.3f) return true;
-			return false;
+				{
+					Color pixel = bmp.GetPixel(x, y);
+					if (pixel.GetBrightness() >= darkest.GetBrightness()) continue;
+					darkest = pixel;
+					at = new Point(x, y);
+				}
+			Assert.True((darkest.GetBrightness() < limit) == expected, string.Format(
+				"Page {0}: expected {1} in {2} mm, but its darkest pixel is {3} at {4:0.0}, {5:0.0} mm " +
+				"(brightness {6:0.000}, ink is below {7}); the page image has {8} x {9} pixels.",
+				number, expected ? "ink" : "no ink", mm, darkest, at.X / sx, at.Y / sy,
+				darkest.GetBrightness(), limit, bmp.Width, bmp.Height));
 		}
 
 		[Fact]
@@ -59,14 +72,14 @@
 			PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
 			Assert.Equal(3, pages.Length);
 			// page 1: the attributes' header and values, the appearance beside them
-			Assert.True(Inked(pages[0].Image, new RectangleF(121, 74, 21, 5)));
-			Assert.True(Inked(pages[0].Image, new RectangleF(71, 74, 43, 5)));
+			AssertInk(pages, 1, true, new RectangleF(121, 74, 21, 5));
+			AssertInk(pages, 1, true, new RectangleF(71, 74, 43, 5));
 			// page 2: a weapons table with one row and an armour table with none, page 3 the
 			// journey items only
-			Assert.True(Inked(pages[1].Image, new RectangleF(21, 54, 30, 5)));
-			Assert.False(Inked(pages[1].Image, new RectangleF(21, 78, 30, 5)));
-			Assert.True(Inked(pages[2].Image, new RectangleF(21, 54, 30, 5)));
-			Assert.False(Inked(pages[2].Image, new RectangleF(21, 61, 30, 5)));
+			AssertInk(pages, 2, true, new RectangleF(21, 54, 30, 5));
+			AssertInk(pages, 2, false, new RectangleF(21, 78, 30, 5));
+			AssertInk(pages, 3, true, new RectangleF(21, 54, 30, 5));
+			AssertInk(pages, 3, false, new RectangleF(21, 61, 30, 5));
 			data.Dispose();
 
 			data = new HMGoldCharacterPrintData(document, c);
